The four repository query handlers check project access and then start the repository read straight away. If the caller cancels while the access check is running, the handlers still start the blame, commit, diff or comparison read and leave it to that read to notice the cancelled token. These reads are the expensive part of each query. The handlers should stop once access is granted but the request has already been cancelled, so the read never starts. Denials from the access check must still be returned exactly as they are today.

Each handler is a single expression today. It awaits access.EnsureAccessAsync for the query's ProjectId and combines that with the repository call through ??. A non-null access result becomes the answer, and only a null result lets the read run. The same cancellationToken is passed to both calls, but the handler never looks at it between them. The access check may well take a while, since it probably reaches a store to resolve the project. A caller can cancel during that time, and the handler still goes on to call GetBlameAsync, GetCommitAsync, GetCommitDiffAsync or GetComparisonAsync.

Whether those reads check the token before doing any work is up to RepositoryReadService. It probably hands the token to process or stream APIs that only notice it once work is under way. I do not want that behaviour to decide whether an abandoned request starts a git read. The handler sits at the point where the decision to read is made, so the checkpoint belongs here.

The ?? form has no room for a statement between the two awaits, so each handler becomes two steps. First I await the access result and return it if it is non-null. Then I call cancellationToken.ThrowIfCancellationRequested(), and only after that call the repository. For the first step I use the pattern `is { } denied` rather than a plain null comparison. It binds a non-null value of the same type that ?? produced, whether EnsureAccessAsync hands back a nullable reference or a nullable value. `return denied;` therefore compiles against the handler's result type exactly as the ?? expression did. The blame comment says the type argument must match "for ?? to compile", which will no longer be accurate. I reword it to say the match is needed so the denial can be returned as is. The other three comments get the same short mention of the new checkpoint.

I considered pulling the gate into one shared generic helper that takes the read as a delegate. The four handlers are already deliberately parallel, and each stays readable on its own. A helper would add a delegate allocation and an indirection to save only a few lines. I keep the four bodies side by side, with the same shape in each.

The order of the two steps matters. A denial is returned before the token is looked at. A caller who lacks access therefore gets the same access result whether or not they cancelled, as today. The new throw only applies in the case where the read would otherwise have started. The exception is the standard OperationCanceledException bound to the caller's token. That is what the repository read would probably throw anyway if it noticed the cancellation, so whatever upstream code already handles cancelled reads should treat it the same way. That still has to be checked in the messaging pipeline. If the token is cancelled before the access check even begins, the policy gets the cancelled token as it does today, and what it does with it is unchanged.

Take a blame query where the token is cancelled while EnsureAccessAsync runs and the policy returns null. Today the handler then calls GetBlameAsync with the cancelled token, and the outcome depends on that method. With the change, ThrowIfCancellationRequested throws OperationCanceledException and GetBlameAsync is never called. If the same cancelled request is instead denied, EnsureAccessAsync returns a non-null GitCodeResult<GitBlameListing>. That value is returned both before and after the change. For an uncancelled request that is allowed, the result is whatever GetBlameAsync returns, unchanged.

Nothing outside the handler bodies changes. The constructors, the IQueryHandler implementations, the method signatures and the calls to RepositoryReadService keep the same arguments. The header comment still holds: the repository is only consulted when the check yields null, and both outcomes still come back as the same GitCodeResult type.

Tests should cover each handler with a fake policy and a fake read. A denial must be returned and the read must not be invoked. An allowed request with a live token must return the read's result. In the third case the policy cancels the token source before returning null, and the test must assert OperationCanceledException and zero calls to the read. A further case cancels the token and also returns a denial, and it must still get the denial rather than an exception.

@@ -21,9 +21,15 @@
     {
         // The access result is awaited first. Any non-null value becomes the answer, and
         // GetBlameAsync is never called; only null lets the read run. The type argument on
-        // EnsureAccessAsync must match the handler's result type for ?? to compile.
-        return await access.EnsureAccessAsync<GitBlameListing>(query.ProjectId, cancellationToken)
-            ?? await repository.GetBlameAsync(query, cancellationToken);
+        // EnsureAccessAsync must match the handler's result type so the denial can be returned as is.
+        if (await access.EnsureAccessAsync<GitBlameListing>(query.ProjectId, cancellationToken) is { } denied)
+        {
+            return denied;
+        }
+
+        // A request cancelled while the access check ran stops here instead of starting the read.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await repository.GetBlameAsync(query, cancellationToken);
     }
 }
 
@@ -36,9 +42,15 @@
         GetRepositoryCommitQuery query,
         CancellationToken cancellationToken)
     {
-        // Same gate as blame: the commit lookup runs only when the access check returns null.
-        return await access.EnsureAccessAsync<GitCommitDetail>(query.ProjectId, cancellationToken)
-            ?? await repository.GetCommitAsync(query, cancellationToken);
+        // Same gate as blame: the commit lookup runs only when the access check returns null
+        // and the request has not been cancelled in the meantime.
+        if (await access.EnsureAccessAsync<GitCommitDetail>(query.ProjectId, cancellationToken) is { } denied)
+        {
+            return denied;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await repository.GetCommitAsync(query, cancellationToken);
     }
 }
 
@@ -51,9 +63,14 @@
         GetRepositoryCommitDiffQuery query,
         CancellationToken cancellationToken)
     {
-        // The diff is read only after the access check returns null.
-        return await access.EnsureAccessAsync<GitCommitDiff>(query.ProjectId, cancellationToken)
-            ?? await repository.GetCommitDiffAsync(query, cancellationToken);
+        // The diff is read only after the access check returns null and the request is still live.
+        if (await access.EnsureAccessAsync<GitCommitDiff>(query.ProjectId, cancellationToken) is { } denied)
+        {
+            return denied;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await repository.GetCommitDiffAsync(query, cancellationToken);
     }
 }
 
@@ -66,8 +83,13 @@
         GetRepositoryComparisonQuery query,
         CancellationToken cancellationToken)
     {
-        // A non-null access result here also skips the comparison read.
-        return await access.EnsureAccessAsync<GitRefComparison>(query.ProjectId, cancellationToken)
-            ?? await repository.GetComparisonAsync(query, cancellationToken);
+        // A non-null access result here also skips the comparison read, as does cancellation.
+        if (await access.EnsureAccessAsync<GitRefComparison>(query.ProjectId, cancellationToken) is { } denied)
+        {
+            return denied;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await repository.GetComparisonAsync(query, cancellationToken);
     }
 }
